The depth check can say that the copy is empty, upside down or at odds with the player's distance, but it says nothing when the copy has simply stopped updating. An old picture still holds a scene, and because the camera follows the player it can even pass the player comparison, so the status reads as healthy while effects work from stale depth.

The summary should report a copy that stays exactly the same while the camera moves or turns, and for how long. A still camera must not trigger it, a reset starts afresh, and other verdicts keep their wording.

The checker reads the depth copy back, hands the texels to Verdict together with the camera planes and the player's place in the view, and passes the result to Judge. Every verdict therefore rests on one read-back alone. Nothing kept between samples describes the picture: the fields hold the tag, the next sample time, the pending flag, the generation and the last verdict text.

That leaves one failure unseen. If the copy is made once and never refreshed, the texture keeps a perfectly plausible scene. The uniform test does not catch it, since the values differ from each other. With no player to compare, Verdict goes straight to "depth check: scene depth present". With a player, the comparison is between the stored depth and the current distance, and a camera that trails the player at a roughly constant distance probably satisfies it with a picture that is minutes old.

The evidence for a frozen copy is two facts together: the texels are the same as before, and the camera is not where it was. Either alone means nothing. A parked camera in a quiet scene may legitimately give the same depth twice, and a moving camera is ordinary play. So I need to remember something about the previous picture and the pose that went with it, and only speak up when the picture holds while the pose does not.

For the picture I could keep the previous float array and compare texel by texel. At 1920 by 1080 that is about eight megabytes held between samples just to answer yes or no. A 64-bit hash over all texels answers the same question in a single field. If each step is an exclusive or followed by multiplication with an odd constant, the step is reversible, so a picture that differs in exactly one texel always hashes differently; for larger differences a collision is possible but too unlikely to matter in a diagnostic. The price is one more pass over an array that is already copied out and scanned.

I want exact sameness rather than a similarity threshold. A live depth buffer seen from another pose changes in its low bits almost everywhere there is geometry, so exact equality is a strict test that is hard to meet by accident. A tolerance would have to be tuned against slow movement and distant views, and it would bring false alarms that this check can do without.

For the pose I take position and rotation when the sample is recorded, not when the callback runs, because the read-back arrives later and the camera has moved on by then. The view position of the player is already captured that way. Half a metre or five degrees is comfortably more than idle sway should produce, though I would still watch that in play. A change of field of view alone does not count as movement; that misses a rare case and never accuses a healthy copy.

The remembered pose should be the one from which the current picture was first seen, not the one from the latest sample. Take a frozen copy and a camera creeping 0.2 m per sample. Measured against the previous sample, the movement is always 0.2 m and never passes 0.5 m. Measured against the first sighting it is 0.2, 0.4 and then 0.6 m, so the third repeat is enough.

There is a matching trap on the way back. If the camera wanders off and returns to its first pose, the distance falls to zero although the copy is still dead, and the verdict would flip to healthy and be logged again. So once a picture is judged frozen it stays frozen until the hash changes. A single different picture clears the state and starts a new record with the new pose and time.

The order inside Verdict matters. A uniform copy should keep saying that it holds no scene, since that is the more basic fault, even if it is also unchanging. The frozen verdict belongs right after that and ahead of the player branch, because comparing today's player with an old picture is meaningless, and because it has to work when the player is ignored. The duration goes into numbers rather than the verdict text, since the verdict is logged whenever it changes and a growing count of seconds would otherwise produce a line per sample.

Take a two by two copy holding 0.1, 0, 0 and 0.2 with no player, where two texels count as covered. At 10 s and again at 12 s, with the camera 3 m further on, the present code gives "depth check: scene depth present (50% of the view has geometry)" both times. With the change, 10 s gives that same text, and 12 s gives "depth check: the copy is frozen (unchanged while the camera moved) (50% of the view has geometry) (the same picture for 2 s)". If the camera is back at its start at 14 s, the verdict holds and the count reads 4 s. Had the camera never moved, every sample would read as it does today.

Reset has to forget the picture as well as the verdict, otherwise a new session could be measured against a pose from the old one. Read-backs from the old generation are already dropped, so nothing stale can refill the record afterwards. The ray tracing code and the presentation wrapper only construct the checker, sample, reset, set IgnorePlayer and read Summary; the ray tracing side appends that summary to a line as plain text, so a new verdict reaches it without any change there.

A test should pin down five things: identical texels with a still camera leave the old verdict, identical texels after a move beyond half a metre or a turn beyond five degrees report the freeze, slow steps add up, returning to the first pose does not clear it, and one changed texel does. It should also confirm that a uniform copy keeps its own message and that the first sample after a reset never reports a freeze. One weak spot remains: if the copy lags a frame behind the camera, a teleport out of a motionless view could mislead a single sample, and the next changed picture corrects it.

@@ -6,21 +6,35 @@
 {
     /// <summary>
     /// Checks a copy of the scene depth now and then: it is read back from the GPU, and the
-    /// summary says whether it holds a scene at all and whether the depth under the player
-    /// matches the player's distance from the camera (upright or upside down). The verdict is
-    /// logged under the tag whenever it changes.
+    /// summary says whether it holds a scene at all, whether it still changes when the camera
+    /// moves, and whether the depth under the player matches the player's distance from the
+    /// camera (upright or upside down). The verdict is logged under the tag whenever it changes.
     /// </summary>
     internal sealed class DepthChecker
     {
         private const float IntervalSeconds = 2f;
         // Half the side of the square of texels searched around the player's pixel.
         private const int Reach = 2;
+        // How far the camera must move, or how many degrees it must turn, before a copy that
+        // stayed the same to the last texel counts as frozen.
+        private const float MovedMetres = 0.5f;
+        private const float TurnedDegrees = 5f;
 
         private readonly string m_tag;
         private float m_next;
         private bool m_pending;
         private int m_generation;
         private string m_verdict = "";
+
+        // The picture last read back, as a hash over its texels, with the camera pose and the
+        // time at which it was first seen.
+        private bool m_hasPicture;
+        private ulong m_picture;
+        private Vector3 m_picturePosition;
+        private Quaternion m_pictureRotation;
+        private float m_pictureTime;
+        // Once a picture is known to be frozen it stays so until it changes.
+        private bool m_frozen;
 
         /// <summary>Skips the player comparison (no player, for example in tests).</summary>
         public bool IgnorePlayer;
@@ -38,6 +52,8 @@
             Summary = "";
             m_verdict = "";
             m_next = 0f;
+            m_hasPicture = false;
+            m_frozen = false;
             m_pending = false;
             // A read-back still on its way belongs to the old session and is dropped.
             m_generation++;
@@ -64,6 +80,10 @@
             float near = cam.nearClipPlane, far = cam.farClipPlane;
             bool reversed = SystemInfo.usesReversedZBuffer;
             int w = depth.width, h = depth.height, generation = m_generation;
+            // The pose belongs to this frame; the camera has moved on when the read-back arrives.
+            Vector3 position = cam.transform.position;
+            Quaternion rotation = cam.transform.rotation;
+            float time = Time.unscaledTime;
             m_pending = true;
             cb.RequestAsyncReadback(depth, request =>
             {
@@ -72,12 +92,49 @@
                 if (request.hasError) { Judge("depth check: the read-back failed"); return; }
                 var data = request.GetData<float>();
                 if (data.Length < w * h) { Judge("depth check: the read-back was short"); return; }
-                Judge(Verdict(data.ToArray(), w, h, near, far, reversed, player, view, out string numbers), numbers);
+                float[] texels = data.ToArray();
+                float frozenFor = FrozenFor(texels, w * h, position, rotation, time);
+                Judge(Verdict(texels, w, h, near, far, reversed, player, view, frozenFor, out string numbers), numbers);
             });
         }
 
+        // How many seconds the copy has held the same picture although the camera moved; 0 when
+        // the picture is new or the camera has not moved enough to tell.
+        private float FrozenFor(float[] d, int count, Vector3 position, Quaternion rotation, float time)
+        {
+            ulong picture = Hash(d, count);
+            if (!m_hasPicture || picture != m_picture)
+            {
+                m_hasPicture = true;
+                m_picture = picture;
+                m_picturePosition = position;
+                m_pictureRotation = rotation;
+                m_pictureTime = time;
+                m_frozen = false;
+                return 0f;
+            }
+            // Measured from where the picture was first seen, so that slow movement adds up.
+            if (Vector3.Distance(position, m_picturePosition) > MovedMetres
+                || Quaternion.Angle(rotation, m_pictureRotation) > TurnedDegrees)
+                m_frozen = true;
+            return m_frozen ? time - m_pictureTime : 0f;
+        }
+
+        // A hash in the manner of FNV-1a, one texel per step. Each step is reversible, so a
+        // single differing texel always gives another value.
+        private static ulong Hash(float[] d, int count)
+        {
+            ulong hash = 14695981039346656037UL;
+            unchecked
+            {
+                for (int i = 0; i < count; i++)
+                    hash = (hash ^ (uint)d[i].GetHashCode()) * 1099511628211UL;
+            }
+            return hash;
+        }
+
         private static string Verdict(float[] d, int w, int h, float near, float far, bool reversed,
-            bool player, Vector3 view, out string numbers)
+            bool player, Vector3 view, float frozenFor, out string numbers)
         {
             numbers = "";
             float farValue = reversed ? 0f : 1f;
@@ -92,6 +149,13 @@
             // One value everywhere: nothing of the scene reached the copy.
             if (uniform) return "depth check: the copy holds no scene (one value everywhere)";
             numbers = $" ({100f * covered / (w * h):0}% of the view has geometry)";
+            // Ahead of the player comparison: the camera follows the player at much the same
+            // distance, so an old picture could still pass it.
+            if (frozenFor > 0f)
+            {
+                numbers += $" (the same picture for {frozenFor:0} s)";
+                return "depth check: the copy is frozen (unchanged while the camera moved)";
+            }
             if (!player) return "depth check: scene depth present";
 
             int x = Mathf.Clamp((int)(view.x * w), 0, w - 1);
